The work location dialog can send the host a choice nobody made. Submitting before tapping a row reports Id 0, and a location that arrives already flagged as selected is ignored, so that also submits as 0. Tapping a row and then cancelling leaves the flag behind in the host's list. Submit should be possible only while a location is chosen and should look unavailable otherwise. A location flagged on arrival should count as the choice and be scrolled into view, with any further flags cleared. Cancelling should put back the choice the dialog opened with.

The dialog holds its choice twice: once as IsSelected flags on the models in workLocationList, and once as the integer _selectedWorkLocationId. Only OnItemClick brings the two together. Until a row is clicked the integer stays 0, and its own comment says that submitting with no choice sends 0. SubmitButton_Click then passes that 0 to SubmitLocation with no check, so the host receives something that looks like an Id although the user has picked nothing.

The flags cause a second, quieter mismatch. The list comes from outside, since NotificationHandlerActivity constructs the fragment with responseModel.WorkLocationData, and nothing in OnCreate looks at the flags in it. If one model arrives with IsSelected set to true, the adapter probably draws that row as chosen, yet the integer is still 0. The user sees a selection, presses submit, and a different value goes out.

Take a list with Ids 11, 12 and 13 where 12 arrives flagged. Under the present lines, pressing submit straight away calls SubmitLocation(0). Under the new lines, OnCreate finds the model with Id 12, makes it the current choice, and the same press calls SubmitLocation(12). If none of the three is flagged, the present lines again send 0, while the new lines open with the submit button disabled and send nothing until a row is tapped.

The third gap is in cancelling. OnItemClick writes into the models themselves, and those are the host's objects, because the dialog works on the list it is given. If the user taps 13 and then touches outside, OnCancel tells the activity about the cancel but 13 stays flagged. Today that is a leftover mark. Once flags on arrival count as a choice it becomes a real hazard: if the host opens the dialog again with the same list, an abandoned tap comes back as a ready-to-submit selection. So honouring the incoming flags and cleaning up on cancel belong together.

I want one source of truth for the choice, so I replace the integer with a reference to the chosen model, _selectedWorkLocation, which is null while nothing is chosen. The model must be a class, because the present code assigns IsSelected through the list indexer, which does not compile for a struct. Null says "no choice" without borrowing a value from the Id range, so a location whose Id really is 0 remains submittable.

The obvious smaller alternative is to keep the integer and refuse to submit when it is 0. That stops the empty submission, but it does nothing for the flagged row and would wrongly block a genuine Id of 0. Keeping a selected position is another option, since OnItemClick receives one. I would then need a sentinel for "none" and would have to look the model up again at submit time, so the reference is simpler to carry.

Every change of choice goes through a single helper, SelectOnly. It walks the list, sets the flag on the given model and clears it on all others, then stores the reference. Passing null clears everything. This also replaces the Select call whose lambda mutates items and only runs because ToList forces it, which needs a comment to be understood at all. The click handler becomes a call to SelectOnly, the existing NotifyDataSetChanged, and a refresh of the button. I keep the full notification because a click alters up to two rows and the adapter already copes with it.

Adopting the initial choice goes in OnCreate, after the null guard, so workLocationList is never null when it is read. With the empty replacement list FirstOrDefault gives null and SelectOnly loops over nothing, so the dismissal path works as before. If several models arrive flagged, the first in list order wins and the rest are cleared. With 11 and 13 both flagged, the dialog opens with 11 chosen and 13 unflagged, which fits a dialog that promises at most one selection.

The button state belongs in its own method, because it has to be right at two moments: when the view is built and after each click. OnCreateView can run more than once for a living fragment, and calling UpdateSubmitButton there derives the state from the held reference rather than assuming a fresh start. I set Enabled and also lower Alpha to 0.5, since I have not checked whether the button's style defines disabled colours, and a button that silently ignores taps is worse than one that looks unavailable.

SubmitButton_Click still checks for a choice before calling SubmitLocation. A disabled button does not deliver ordinary taps, but a programmatic click can bypass the enabled state, and without the check that would dereference null. The cast to NotificationHandlerActivity stays where it is, so a wrong host still fails in the same way as the comment there describes.

A preselected row is of little use if the user cannot see it. The grid has two columns, so a flagged item at index 30 sits in the sixteenth row and is probably off screen. After the adapter is attached I look for the flagged index and scroll to it. FindIndex returns -1 when nothing is flagged, and in that case no scroll is requested, so an unflagged list opens at the top.

On cancel I restore the choice the dialog opened with instead of clearing all flags. If 12 was flagged on arrival and the user taps 13 and cancels, the host should find 12 flagged again, because cancelling means nothing changed. The restore happens before SurveyCancelClick, so the activity already sees the settled list if it reads it there. If the host keeps the dialog open after a submission and the user then cancels, the flags also return to the opening choice. Extra flags cleared at opening are not brought back, which I accept because they contradicted the single choice.

One consequence deserves attention. With an empty list the user can no longer press submit at all, where today that sends 0, and is left with cancelling. I think that is right, as there is no location to report, but whether the host or its server gives 0 a special meaning still has to be checked. The constructor keeps its signature, so the activity's call compiles unchanged.

A test should pin the observable cases: no flags gives a disabled button and no SubmitLocation call; one flag gives an enabled button and that model's Id; two flags leave only the first set; a tap moves both the flag and the submitted Id; and tapping then cancelling restores the opening flag before SurveyCancelClick arrives. I would add a model with Id 0 that is tapped and submitted, since that is the case a check on the integer gets wrong. The header comment also needs to match, because it names _selectedWorkLocationId and describes only the click as keeping things in step.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows work locations in a two-column grid, keeps at most one of them selected, and
  * reports either the choice or a cancel to the host NotificationHandlerActivity. The list comes in
- * through the constructor. OnCreateView binds the grid and the submit button, wires the click and
- * builds the adapter. OnItemClick keeps the IsSelected flags and _selectedWorkLocationId in step,
- * SubmitButton_Click sends that Id to the activity, and a cancel reaches OnCancel.
+ * through the constructor, and OnCreate takes a location that is already flagged in it as the
+ * current choice. OnCreateView binds the grid and the submit button, wires the click and builds the
+ * adapter. SelectOnly keeps the IsSelected flags and _selectedWorkLocation in step, and the submit
+ * button is enabled only while there is a choice. SubmitButton_Click sends the Id of the choice to
+ * the activity. A cancel reaches OnCancel, which puts back the choice the dialog opened with.
  */
 using Android.OS;
 using Android.Views;
@@ -27,9 +29,19 @@
         private List<WorkLocationModel> workLocationList;
         private WorkLocationAdapter AdapterWorkLocation;
         /// <summary>
-        /// Stays 0 until a row is clicked, so submitting with no choice sends 0.
+        /// The location that is chosen now, or null while there is no choice to submit.
         /// </summary>
-        private int _selectedWorkLocationId;
+        private WorkLocationModel _selectedWorkLocation;
+
+        /// <summary>
+        /// The choice the dialog opened with, or null; a cancel goes back to it.
+        /// </summary>
+        private WorkLocationModel _initialWorkLocation;
+
+        /// <summary>
+        /// Opacity of the submit button while it is disabled.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.5f;
 
         /// <summary>
         /// Used when the system recreates the fragment; no list is passed in, and OnCreate answers
@@ -55,6 +67,11 @@
                 workLocationList = new List<WorkLocationModel>();
                 DismissAllowingStateLoss();
             }
+
+            // The list can arrive with a location already flagged. The first one becomes the current
+            // choice, and any further flags are cleared so that at most one row is selected.
+            _initialWorkLocation = workLocationList.FirstOrDefault(s => s.IsSelected);
+            SelectOnly(_initialWorkLocation);
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -72,17 +89,39 @@
             UIReference();
             UIClickEvents();
             SetAdapter();
+            UpdateSubmitButton();
             return _view;
         }
 
         public void OnItemClick(int position)
         {
-            // The Select lambda runs only because ToList forces it; it clears IsSelected on every
-            // item, so only the clicked one stays set.
-            workLocationList.Select(s => { s.IsSelected = false; return s; }).ToList();
-            workLocationList[position].IsSelected = true;
-            _selectedWorkLocationId = workLocationList[position].WorkLocationId;
+            SelectOnly(workLocationList[position]);
             AdapterWorkLocation.NotifyDataSetChanged();
+            UpdateSubmitButton();
+        }
+
+        /// <summary>
+        /// Makes the given location the current choice and clears IsSelected on every other one;
+        /// null leaves nothing chosen.
+        /// </summary>
+        private void SelectOnly(WorkLocationModel workLocation)
+        {
+            foreach (WorkLocationModel item in workLocationList)
+            {
+                item.IsSelected = ReferenceEquals(item, workLocation);
+            }
+            _selectedWorkLocation = workLocation;
+        }
+
+        /// <summary>
+        /// Lets the user submit only while a location is chosen.
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
+            bool hasSelection = _selectedWorkLocation != null;
+            SubmitButton.Enabled = hasSelection;
+            // The fade shows the state even if the button's style has no disabled colours.
+            SubmitButton.Alpha = hasSelection ? 1f : DisabledButtonAlpha;
         }
 
         private void SetAdapter()
@@ -93,6 +132,13 @@
             ItemOffsetDecoration itemOffset = new ItemOffsetDecoration(Activity, Resource.Dimension.item_offset);
             WorkLocationRecyclerView.AddItemDecoration(itemOffset);
             WorkLocationRecyclerView.SetAdapter(AdapterWorkLocation);
+
+            // A location chosen before the view was built may lie outside the first screen of rows.
+            int selectedPosition = workLocationList.FindIndex(s => s.IsSelected);
+            if (selectedPosition >= 0)
+            {
+                WorkLocationRecyclerView.ScrollToPosition(selectedPosition);
+            }
         }
 
         private void UIClickEvents()
@@ -111,7 +157,11 @@
             // The cast needs the host activity to be a NotificationHandlerActivity; any other host
             // throws InvalidCastException.
             NotificationHandlerActivity activity = (NotificationHandlerActivity)Activity;
-            activity.SubmitLocation(_selectedWorkLocationId);
+            // A programmatic click gets through even while the button is disabled.
+            if (_selectedWorkLocation != null)
+            {
+                activity.SubmitLocation(_selectedWorkLocation.WorkLocationId);
+            }
         }
 
         private void UIReference()
@@ -123,6 +173,9 @@
         public override void OnCancel(Android.Content.IDialogInterface dialog)
         {
             base.OnCancel(dialog);
+            // The models belong to the host, so a cancelled choice must not stay flagged in them.
+            SelectOnly(_initialWorkLocation);
+
             // Runs for a back press or an outside touch and tells the activity the dialog was
             // cancelled; it uses the same cast as the submit path.
             NotificationHandlerActivity activity = (NotificationHandlerActivity)Activity;
